The health bar in the HUD looks the same at full health and at almost no health. The fill only gets shorter, which is easy to miss while the player is busy with the magnet. Please add a low-health warning. When health falls below a fraction of the maximum that can be set in the editor, the health icon and the fill should pulse towards a warning colour. The colour and the pulse speed should also be set in the editor. Setting the fraction to zero should turn the warning off. Everything else in the HUD should stay as it is.

OnGUI works out `health_level` as `h.Current()*1.0f / h.Max` and uses it for one thing only: the width of the `h_fore` rectangle, `health_level*(bar_width-3)`. Nothing else about the health display responds to how much health is left. The icon, the back and the empty frame are drawn the same way at any value, so the only cue is a bar that shrinks. A bar at 20% looks much like one at 30%, and nothing tells the player that a critical point has been crossed.

The health display is also drawn in two places. One is inside the `respawnManager != null` branch, where the respawn manager's `hasTakenDmg` is checked. The other is the `else if(h.hasTakenDmg)` branch for a scene without a manager. The four `GUI.DrawTexture` calls are copied exactly in both. Any warning behaviour I put into one copy I would have to repeat in the other, and the two would likely drift apart later. So I will first move those four draws into a private `DrawHealthBar(health_level, bar_width)` method and call it from both branches. The branch conditions stay as they are: the manager's flag still wins whenever a manager exists, and the player's own flag only matters when there is none. The only change is that the drawing code exists once.

Inside that method the warning is a tint applied through `GUI.color`. IMGUI multiplies every `DrawTexture` by `GUI.color`, so tinting needs no extra textures and nothing new to set up in the editor beyond three fields. I save the current `GUI.color` first. I set the warning colour only around the `h_ico` and `h_fore` draws, and put the saved colour back before `h_back`, before `h_back_empty`, and at the end. This matters because OnGUI goes on to draw nothing else after the health bar, but a tint left set would still leak into any later IMGUI drawing in the same frame. The back and the frame stay untinted, so the pulsing fill stands out against a steady outline. The existing comment about the 2-pixel inset, and about the frame overlaying the fill, moves into the helper with the draw it describes.

I could instead have swapped in a separate red fill texture below the threshold, the way the mass icon switches between `w_zero`, `w_light`, `w_med` and `w_heavy`. That would need more art for every existing scene, and it would only give a static change, not a pulse. A tint through `GUI.color` works with the textures already assigned.

The pulse is `(Mathf.Sin(Time.time * lowHealthPulseSpeed * 2π) + 1) * 0.5`. This runs from 0 to 1, and `lowHealthPulseSpeed` is then pulses per second. The colour is `Color.Lerp(oldColor, lowHealthTint, pulse)`, so at the bottom of each cycle the icon and fill look exactly as they do today. At the top they are fully the warning colour. Driving the pulse from `Time.time` needs no state in the component and no coroutine.

The three new public fields sit next to the other `h_` textures so they show up together in the inspector. They are `lowHealthThreshold` (default 0.25), `lowHealthTint` (default `Color.red`) and `lowHealthPulseSpeed` (default 4). The test is a strict `health_level < lowHealthThreshold`, so a threshold of 0 means the warning never fires for a health value that is not negative. That is the off switch the task asks for. In Start I clamp the threshold with `Mathf.Clamp01`, right after the `Magnet` lookup. A negative value from the inspector therefore becomes 0 (off), and anything above 1 becomes 1. At 1 the warning is on whenever health is below maximum. If the value is changed at runtime after Start it is not clamped, but such values still behave sensibly with the strict comparison.

Here is an example. Say `h.Current()` is 20 and `h.Max` is 100, so `health_level` is 0.2. Today the fill is drawn at 0.2 × 197 = 39.4 pixels wide in plain colour. With the new lines the width is the same, and because 0.2 < 0.25 the tint is applied. At `Time.time` 0 the sine is 0 and the pulse is 0.5. Starting from a white `GUI.color`, the icon and fill are drawn at (1, 0.5, 0.5). At `Time.time` 0.0625 with the default speed of 4, the sine argument is π/2 and the pulse is 1, so they are drawn fully red. With `Current()` at 50, `health_level` is 0.5, which is not below 0.25, so the colour is never changed and the frame looks the same as today.

There are some edge cases. If `h.Max` is 0, `health_level` is infinity or NaN. A comparison against NaN is false, so no tint is applied, and the drawing stays as broken or as fine as it is today. I do not change that here. At exactly 0 health the warning is active, which is the right time to warn. If `GUI.color` was already non-white when OnGUI started, the lerp begins from that colour, and restoring it afterwards leaves it as it was.

The fade logic is untouched. `visibility` still gates all drawing at 0.9, and `FadeOut`, `FadeIn` and `TweenedVisibility` keep their names and arguments. The HUD object is created with `AddComponent<Gui>()`, and it is also looked up and faded with `FadeOut(1)` and `FadeIn(1)`. None of these calls change. The public fields have defaults, so a `Gui` added purely from code gets a working warning without any setup.

The magnet part of the HUD, the mass icon and the bar geometry stay the same. The health drawing happens under the same conditions at the same rectangles. It just goes through one method now.

A test should check three things with `health_level` below the threshold. The icon and fill draws get a colour other than the starting `GUI.color` at a time where the pulse is not 0. The back and frame draws get the original colour. `GUI.color` after the call equals what it was before. A second case should set the threshold to 0 and check that the colour never changes at any health value. A third should check that 1.5 entered in the inspector becomes 1 after Start. Checking `GUI.color` needs an OnGUI context, so this probably belongs in a play-mode test rather than a plain unit test.

@@ -25,6 +25,12 @@
 	public Texture h_back_empty;
 	public Texture h_fore;
 	
+	// low-health warning: below this fraction of max health the health icon
+	// and fill pulse towards lowHealthTint. 0 switches the warning off.
+	public float lowHealthThreshold = 0.25f;
+	public Color lowHealthTint = Color.red;
+	public float lowHealthPulseSpeed = 4.0f;	// pulses per second
+	
 	public Texture ma_ico;			// graphics for ma (magnet) object
 	public Texture ma_start;
 	public Texture ma_end;
@@ -49,6 +55,7 @@
 		// The magnet is looked up among the player's children once, so a magnet added later is not
 		// found.
 		m = h.gameObject.GetComponentInChildren<Magnet>();
+		lowHealthThreshold = Mathf.Clamp01(lowHealthThreshold);
 	}
 	
 	void OnGUI() {
@@ -95,24 +102,37 @@
 			{
 				if(respawnManager.GetComponent<RespawnManager>().hasTakenDmg)
 				{
-					GUI.DrawTexture (new Rect(0,140,70,70), h_ico);
-					GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back);
-					// The fill is inset by 2 pixels and drawn between the back and the empty
-					// frame, so the frame overlays it.
-					GUI.DrawTexture (new Rect(72,166, health_level*(bar_width-3), 23), h_fore);
-					GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back_empty);
-
+					DrawHealthBar(health_level, bar_width);
 				}
 			}
 			else if(h.hasTakenDmg)
 			{
-				GUI.DrawTexture (new Rect(0,140,70,70), h_ico);
-				GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back);
-				GUI.DrawTexture (new Rect(72,166, health_level*(bar_width-3), 23), h_fore);
-				GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back_empty);
-
+				DrawHealthBar(health_level, bar_width);
 			}
 		}
+	}
+	
+	// Draws icon, back, fill and frame of the health bar. When health is below
+	// lowHealthThreshold the icon and the fill pulse towards lowHealthTint,
+	// back and frame keep their normal colour.
+	void DrawHealthBar(float health_level, float bar_width) {
+		Color oldColor = GUI.color;
+		Color warnColor = oldColor;
+		if(health_level < lowHealthThreshold) {
+			float pulse = (Mathf.Sin(Time.time * lowHealthPulseSpeed * 2.0f * Mathf.PI) + 1.0f) * 0.5f;
+			warnColor = Color.Lerp(oldColor, lowHealthTint, pulse);
+		}
+		
+		GUI.color = warnColor;
+		GUI.DrawTexture (new Rect(0,140,70,70), h_ico);
+		GUI.color = oldColor;
+		GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back);
+		// The fill is inset by 2 pixels and drawn between the back and the empty
+		// frame, so the frame overlays it.
+		GUI.color = warnColor;
+		GUI.DrawTexture (new Rect(72,166, health_level*(bar_width-3), 23), h_fore);
+		GUI.color = oldColor;
+		GUI.DrawTexture (new Rect(70,165, bar_width, 25), h_back_empty);
 	}
 	
 	public void FadeOut(float fadeTime) {
